A snowball's size is only partly kept in bounds. A single large AddSize, or a scoreScale above the cap, can push it past MAX_SIZE in one step. It is then clamped, but the ball, trail and shadow stay at whatever they last showed. A negative AddSize, or a sizeInit of zero or less, gives negative scales and widths. It can also divide the roll speed by zero or a negative number. Size should always stay within a sane positive range, and the visuals should always show the size the ball actually has.

Today `size` changes in three ways. `Reset` copies `sizeInit` into it. `AddSize` adds any amount to it. `Update` adds 0.01 per frame while it is below `gamePlayer.scoreScale`. Only `Update` checks the value against anything. It applies the trail width, shadow scale, parent height, character offset and ball scale inside `if (size < MAX_SIZE)`. In the `else` branch it just sets `size = MAX_SIZE` and touches nothing else. No lower bound exists anywhere.

The upper-bound gap comes from how that branch is built. Visuals are only written while `size` is strictly below `MAX_SIZE`. The clamp happens in the branch that writes nothing. So the frame that crosses the limit leaves the visuals at the previous, smaller value for good. With gradual growth the loss is small. At 4.995 the next step gives 5.005, the clamp sets 5, and the ball stays drawn at 4.995. With `AddSize` the loss can be large. A ball at 3 that gets `AddSize(3)` reaches 6, is clamped to 5, and stays drawn at size 3 while `GetSize` reports 5. Collisions and the particle radius use the real size, but the ball the player sees does not. The same happens when `Reset` is given a `sizeInit` at or above `MAX_SIZE`: the visuals are never written at all.

The lower-bound gap is worse. Nothing stops `size` from being zero or negative. `AddSize(-2)` on a ball of size 1 gives -1. That flips the ball's scale, gives the trail a negative `startWidth` and the shadow a negative scale, and moves the parent below the ground. `rollSpeed = gamePlayer.speedEffectAdd * rollSpeedInit / size` then turns negative, so the ball spins backwards. If `sizeInit` is 0 and `scoreScale` is 0 or less, growth never starts. The division then yields infinity, and `transform.Rotate` with an infinite angle leaves the rotation as NaN. A NaN passed to `AddSize` would spread the same way through every value derived from `size`.

I want one place that decides what a legal size is, and every writer of `size` should go through it. I will add a small private `ClampSize` helper. It returns the lower bound for NaN and otherwise clamps between a lower and an upper bound. The upper bound is `MAX_SIZE`. For the lower bound I will add a public `MIN_SIZE` next to `MAX_SIZE`, defaulting to 0.1. It sits in the same style as the existing cap, so it can be tuned in the inspector like `MAX_SIZE`. Someone may set it to zero or a negative number there, so the helper raises the lower bound to at least 0.01, the per-frame growth step. That keeps the division in the roll-speed line away from zero. The helper also raises the upper bound to at least the lower one, so a bad inspector pair cannot invert the range.

`AddSize` will store the clamped sum and `Reset` will store the clamped `sizeInit`. In `Update`, the clamp runs right after the growth step, before any visual is written. I choose this over clamping only inside `AddSize`. `scoreScale` belongs to the player and can exceed `MAX_SIZE`. Growth toward it has to be bounded in `Update` anyway, and a single clamp point there covers both sources.

For the visuals, the simplest fix would be to write them every frame without any condition. I would rather keep the current behaviour below the cap exactly as it is, and at the cap write the visuals one more time, then stop. So I track the size the visuals were last written for, in a private `appliedSize`. The condition becomes `size < MAX_SIZE || size != appliedSize`. Below the cap this is true every frame, just as now. When a jump or a slow climb first lands on `MAX_SIZE`, it is true once, and the visuals are written for 5 rather than 4.995 or 3. After that it is false and the values stay put, which is what the current comment promises. `Reset` sets `appliedSize` to -1. A ball reset with a `sizeInit` at or above the cap still gets its visuals written on the first frame it updates, since -1 never equals a clamped size.

The comments in that region make claims that will no longer hold. The growth comment says size "never shrinks except on Reset". A negative `AddSize` already contradicts that, and it will keep doing so within bounds, so I will reword it. The comment above the visual block says that once `MAX_SIZE` is reached, size is clamped and the visuals keep their last values. That now needs to say the visuals are written once more at the cap and then kept. The roll-speed comment should note that the division is safe because of the lower bound.

Some things stay the same. The 0.01 growth step and its 100-frame example are unchanged. The `upt` throttle, the shadow reparenting and the trigger handlers are untouched. `GetSize` still returns `size`. Callers that call `Reset` or read `gamePlayer` from a `Snowball` keep working. Code that creates a `Snowball` with `AddComponent` gets the default `MIN_SIZE` from the field initializer, so no scene setup needs to change.

Here are the two examples under the new code. A ball at 3 given `AddSize(3)` now stores 5 at once. On its next updating frame the condition is true because 5 differs from the previously applied 3, so the ball scale becomes 5, the trail `startWidth` 5, the shadow 8.5, the parent height about 3.33 and the character z offset about -5.33. The rotation speed becomes `speedEffectAdd * rollSpeedInit / 5`. A ball at 1 given `AddSize(-2)` now stores 0.1 rather than -1. Its scale and trail width stay positive, and with a `rollSpeedInit` of 360, no boost and a `scoreScale` of 1, growth makes it 0.11 first, so it spins at about 3270 degrees per second. That is fast, but it is finite and forward.

There is one edge case at the top of the range. If `scoreScale` stays above `MAX_SIZE`, growth keeps adding 0.01 each frame and the clamp brings the value back to 5 each time. `appliedSize` is then already 5, so nothing is rewritten, which matches today's steady state at the cap. An infinite `AddSize` is clamped to `MAX_SIZE` by `Mathf.Clamp`. Only NaN needs the explicit check, because comparisons against NaN are false and the clamp would let it through.

A test should check several things. `AddSize` with a large positive amount leaves `GetSize` at `MAX_SIZE`, and after one update `transform.localScale` equals `Vector3.one * MAX_SIZE`. `AddSize` with a large negative amount leaves a positive size no smaller than `MIN_SIZE`. `Reset` with `sizeInit` of 0 or of `MAX_SIZE + 1` produces a finite, positive roll speed and matching visuals. `AddSize(float.NaN)` leaves `GetSize` at the lower bound. Finally, a ball that is sitting at the cap does not have its visuals rewritten on later frames.

@@ -19,9 +19,17 @@
 
     public float MAX_SIZE = 5f;
 
+    // Smallest size the ball may have. Keeps the scale, trail width and shadow positive, and keeps
+    // the roll speed, which divides by size, finite.
+    public float MIN_SIZE = 0.1f;
+
     private float rollSpeed;
     private float size;
 
+    // The size the trail, shadow, heights and scale were last set for; -1 forces the next update
+    // to set them.
+    private float appliedSize = -1f;
+
     public float rollSpeedInit;
     public float sizeInit;
 
@@ -34,14 +42,30 @@
 
     public void AddSize(float add)
     {
-        size += add;
+        size = ClampSize(size + add);
+    }
+
+    // Keeps a size between MIN_SIZE and MAX_SIZE. The lower bound never drops below the 0.01
+    // growth step, even if MIN_SIZE is set to zero or less, and NaN falls back to it.
+    private float ClampSize(float value)
+    {
+        float lower = Mathf.Max(MIN_SIZE, 0.01f);
+        float upper = Mathf.Max(MAX_SIZE, lower);
+
+        if (float.IsNaN(value))
+        {
+            return lower;
+        }
+
+        return Mathf.Clamp(value, lower, upper);
     }
 
     public void Reset()
     {
         shadow.gameObject.SetActive(false);
         rollSpeed = rollSpeedInit;
-        size = sizeInit;
+        size = ClampSize(sizeInit);
+        appliedSize = -1f;
 
         snowballTrail.trailRenderer.Clear();
 
@@ -86,16 +110,20 @@
             shadow.gameObject.SetActive(true);
         }
 
-        // Grows by 0.01 per frame and never shrinks except on Reset; for example, going from 1 to
-        // a scoreScale of 2 takes 100 frames.
+        // Grows by 0.01 per frame toward scoreScale; for example, going from 1 to a scoreScale of
+        // 2 takes 100 frames. Only Reset or a negative AddSize make it smaller.
         if (size < gamePlayer.scoreScale)
         {
             size += 0.01f;
         }
 
-        // Once MAX_SIZE is reached, size is clamped, and the trail, shadow, heights and scale keep
-        // their last values.
-        if (size < MAX_SIZE)
+        // Keeps size between MIN_SIZE and MAX_SIZE even when AddSize or scoreScale push it out.
+        size = ClampSize(size);
+
+        // Below MAX_SIZE the trail, shadow, heights and scale follow size every frame. When size
+        // reaches MAX_SIZE they are set once more, so a jump past the limit still shows the full
+        // size, and then keep those values.
+        if (size < MAX_SIZE || size != appliedSize)
         {
             snowballTrail.trailRenderer.startWidth = size;
             shadow.localScale = Vector3.one * 1.7f * size;
@@ -105,10 +133,7 @@
             transform.parent.localPosition = new Vector3(transform.parent.localPosition.x, size / 1.5f, transform.parent.localPosition.z);
             snowballPlayer.transform.localPosition = new Vector3(snowballPlayer.transform.localPosition.x, snowballPlayer.transform.localPosition.y, -2f + -size / 1.5f);
             transform.localScale = Vector3.one * size;
-        }
-        else
-        {
-            size = MAX_SIZE;
+            appliedSize = size;
         }
 
         shadow.position = new Vector3(transform.position.x, 0.2f, transform.position.z);
@@ -121,7 +146,7 @@
         }
 
         // For example, a rollSpeedInit of 360 at size 2 spins 180 degrees per second, and 270
-        // during a 1.5 boost.
+        // during a 1.5 boost. size is never below the lower bound, so this stays finite.
         rollSpeed = gamePlayer.speedEffectAdd * rollSpeedInit / size;
 
         var m = movingEffect.shape;
